Pruning of the backup folder looks only at how many files there are and how old they are. Once the seven newest entries are set aside, everything more than fifteen days old is deleted. A few days of frequent backups are enough to leave no copy from any earlier month, so a problem noticed late has nothing to be restored from. Please have the pruning also keep the last backup of each month for the three months before the current one. All other old backups should still be deleted as they are today, and callers should not have to change anything.

The pruning in Revisar has two rules today. `_minarqbkp = 7` protects the top of the descending sort whatever the age, and `_maxdiabkp` drives the test that deletes a file when its date plus that many days is before today. Neither rule knows about months. The seven protected entries are files, not days, so seven backups taken in one day fill the whole protected set, and every file past the age limit goes.

Take today as 20 May 2024, with seven files from today at the top. Below them come two files whose names begin with 20240430, the later one first, then one beginning with 20240331 and one beginning with 20240131. Under the present test, 30 April plus fifteen days is 15 May, which is before 20 May, so both April files are deleted, and so are the March and January ones. Nothing from before May survives, although a single file per month would cost little space.

Raising one of the two existing numbers is the obvious alternative, and it does not fit. A larger `_minarqbkp` still counts files, so a busy week uses it up just the same. A `_maxdiabkp` of ninety or so would reach back far enough, but it would keep every file of every day in that span, and this folder is probably on a device with little storage. What is missing is a sparse rule for the older range, so I add a third value, `_maxmesbkp = 3`, and an exception to the deletion test.

The exception needs to know whether a file is the last one of its month. The list is sorted by name in descending order and names start with year, month and day, so files of one month sit together with the newest first. A file therefore closes its month exactly when the entry just before it does not start with the same six characters. That takes one look at the neighbour and no list of months already seen.

It also matters which text I compare. The entry before the first checked file belongs to the protected group, and its name is not necessarily a date. Parsing it into a DateTime could throw where nothing throws today, so I only ask whether it starts with the month prefix of the current file. A short or odd name simply answers no. The current file has already been through the `int.Parse` and `Substring` calls by then, so taking its first six characters is safe, and a malformed name among the checked files still throws just as it does now.

For the reach in months I count calendar months, not days: the difference in years times twelve plus the difference in month numbers. In the example, April gives 1, March gives 2 and January gives 4. The later April file stays because its neighbour starts with 202405, the earlier April file is deleted because its neighbour starts with 202404, the March file stays, and the January file is deleted because 4 is over the limit of 3. The year boundary works too: November 2024 seen from January 2025 gives 12 + 1 - 11, which is 2.

The order of the conditions keeps the change narrow. The age test runs first and is unchanged, so anything up to fifteen days old is kept without asking about months. The month rule can only save a file that was about to be deleted; it never deletes one that is kept today. The choice is also stable between runs: once a month is over, its last file stays the last one, and it leaves only when the month falls out of range. Months whose files are already gone cannot be brought back, so the benefit builds up from here on.

The comment above the deletion test says a file dated the 1st is deleted from the 17th on, which would no longer always be true, so it has to be reworded along with the description at the top and the summary of Revisar. For callers nothing changes in how they use the class: `Backup.Gerar()` is called without arguments and ignores the result. What a user can notice is a few more old files in the folder, normally up to three beyond what remains now.

A test has to build its file names relative to the current date, because Revisar takes `DateTime.Now` directly. It should pin down that, of two old files in the same month, only the later survives, that a month three back is kept while one four back is not, and that the count holds across a change of year. It should also place a non-date name just above the first checked file and confirm that pruning still finishes.

@@ -2,7 +2,8 @@
  * Copies the current export file into a backup folder under a time-based name, then prunes that
  * folder. Gerar copies only when the source exists and always calls Revisar afterwards. Revisar
  * sorts the backups in descending name order, keeps the first seven, and deletes any later file
- * whose name-embedded date is more than fifteen days old.
+ * whose name-embedded date is more than fifteen days old, unless it is the last backup of its
+ * month and that month is at most three calendar months back.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// their age.
         /// </summary>
         private static int _minarqbkp = 7;
+        /// <summary>
+        /// How many calendar months back the last backup of each month is kept, even when it is
+        /// past the age limit in days.
+        /// </summary>
+        private static int _maxmesbkp = 3;
 
         /// <summary>
         /// Realiza o backup sempre que necessário no diretório de backup, e retorna o nome do arquivo referente ao mesmo
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Realiza a revisão dos backups existentes
+        /// Realiza a revisão dos backups existentes, apagando os antigos e preservando o último
+        /// backup de cada um dos meses recentes
         /// </summary>
         private static bool Revisar()
         {
@@ -62,11 +69,41 @@
                 // shorter or non-numeric name makes Substring or int.Parse throw.
                 DateTime _dataTimeArq = new DateTime(int.Parse(_temp.Substring(0, 4)), int.Parse(_temp.Substring(4, 2)), int.Parse(_temp.Substring(6, 2)));
 
-                // A file dated the 1st is kept through the 16th and deleted from the 17th on.
-                if (_dataTimeArq.Date.AddDays(_maxdiabkp) < _datahojeTime.Date)
+                // A file dated the 1st is kept through the 16th. From the 17th on it is deleted,
+                // unless it is the last backup of a month that is still within reach.
+                if (_dataTimeArq.Date.AddDays(_maxdiabkp) < _datahojeTime.Date
+                    && !FechaMes(_arrysort, i, _dataTimeArq, _datahojeTime))
                     Ldx_File.Deleta(_arrysort[i].ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Informa se o arquivo é o último backup do seu mês, estando esse mês dentro do limite de
+        /// meses preservados
+        /// </summary>
+        private static bool FechaMes(ArrayList _arrysort, int _indice, DateTime _dataArq, DateTime _dataHoje)
+        {
+            if (MesesEntre(_dataArq, _dataHoje) > _maxmesbkp)
+                return false;
+
+            // Nothing is newer than the first entry of the descending sort.
+            if (_indice == 0)
+                return true;
+
+            // Files of one month are adjacent, newest first, so only the entry just before this one
+            // matters. Its name is compared as text because it may not hold a valid date.
+            string _mes = Path.GetFileName(_arrysort[_indice].ToString()).Substring(0, 6);
+            string _anterior = Path.GetFileName(_arrysort[_indice - 1].ToString());
+            return !_anterior.StartsWith(_mes);
+        }
+
+        /// <summary>
+        /// Retorna a diferença em meses de calendário entre as duas datas, sem considerar o dia
+        /// </summary>
+        private static int MesesEntre(DateTime _inicio, DateTime _fim)
+        {
+            return (_fim.Year - _inicio.Year) * 12 + _fim.Month - _inicio.Month;
         }
 
         private class LstReverserClass : IComparer
